When a quiet update check finds nothing to install, the process exits at once, even if the background request to the check URL is still on its way. That request can then be lost, depending only on which server answers first, so the server misses checks that did take place. A quiet check should give its request a fair chance to complete before the application exits, but a slow or unreachable server must not hold the process open for more than a few seconds. The request's address and text stay as they are, and starting the request on its own must still return immediately.

The quiet path runs two things side by side. UpdateAsync starts the request to the check URL in the background, then awaits the appcast query. If the status is anything other than UpdateStatus.UpdateAvailable, it calls Environment.Exit(0). Nothing connects that exit to the background request, so whatever the request is doing at that moment dies with the process.

The cause sits in how the request is started. The lambda given to Task.Run calls client.GetAsync(checkUrl) and drops the returned task, so the outer task ends as soon as the request has begun, not when it has been answered. Even if UpdateAsync held on to that outer task, it would learn nothing useful from it. Two things are needed: a task that really covers the whole request, and a wait on that task before the exit.

Take a quiet check where the appcast answers after 200 ms with no update, while the check server needs 800 ms because its connection is slow to set up. Today the process exits at about 200 ms and the request may never reach the server. With the wait in place, the exit comes at about 800 ms, once the response has been read. If the request takes 100 ms instead, it is already complete when the appcast answers, and the exit comes at about 200 ms as it does now.

The wait needs a ceiling. HttpClient has a default timeout of 100 seconds, and a quiet updater that lingers that long for a request whose answer nobody reads would be worse than the lost request. I race the request against Task.Delay with a five second limit. If the appcast answers after 300 ms and the check server never does, the process ends at about 5.3 seconds. Five seconds is a judgement: ample for a small request on a poor connection, yet short for a process with nothing left to do.

I considered setting the same limit as the client's Timeout, which would let me await the request alone. That would also cancel slow requests when the checking UI is in use or when CheckUpdate is called by itself, and in those cases the process keeps running and a late answer does no harm. The limit belongs to the exit, so I put it on the wait and leave the request's own timeout alone.

Making CheckUpdate return the task would be the shortest route, but it is public and is called on its own elsewhere in the program as a plain statement. I prefer to keep it void and immediate. The sending moves into a private method that returns the task; CheckUpdate calls it and discards the result, while UpdateAsync calls it directly and keeps the task in a local. A field would work too, but a second call would overwrite it, and a local always refers to the request that this very check started.

Awaiting GetAsync inside the lambda also changes what the catch covers. At present it only sees errors thrown synchronously, such as a malformed Uri, and a refused connection ends up in a task that nobody observes. Afterwards network failures and timeouts land in the same catch and are swallowed there, so the request stays best effort. It also means the task never faults, so a failed request ends the wait early and the exit follows normally. With the await in place the client and the response can be disposed safely, which would have been wrong while the request was still running unattended.

The wait has to be asynchronous. The program starts UpdateAsync from its Avalonia application class without awaiting it, probably on the UI thread, and a blocking Wait there could freeze that thread for up to five seconds. Awaiting Task.WhenAny leaves it free. The exit code remains 0 and the condition for exiting does not change; the only difference a user could notice is that a quiet run with no update may take slightly longer to end.

The query string keeps its form, including the space after the equals sign: with version 1.2.0 it still ends in "&version= 1.2.0". It looks odd, but the server may depend on it and it has no bearing on the lost request. Two comments do need attention: the one saying the request is not awaited becomes false, and the summary at the top should mention the limited wait before the exit.

A test of the exit itself would have to run the updater as a child process, since Environment.Exit would take the test runner down with it. Against a local server that delays its answer by a second, it should pin down that the request completes before the process ends; against one that never answers, that the process still ends soon after five seconds. A simpler test can confirm that CheckUpdate returns at once and lets no exception escape when the server refuses the connection.

@@ -3,7 +3,8 @@
  * name from ConstDefine and builds the SparkleUpdater. UpdateAsync needs Init to have run first,
  * because with _sparkle still null it only sends the ping and checks nothing. UpdateAsync first
  * fires a background request to the check URL, then queries the appcast with or without the
- * checking UI. On the quiet path the process exits whenever no update is available.
+ * checking UI. On the quiet path the process exits whenever no update is available, after giving
+ * the background request a limited time to finish.
  */
 using Checker.Lib.Config;
 using Avalonia.Controls;
@@ -29,6 +30,9 @@
             set;
         }
         public static string PublicKeyFile = "dsa_pub.pem";
+        // Longest time the quiet path waits for the background request before it exits. It limits
+        // only that wait, not the request itself.
+        private static readonly TimeSpan CheckRequestExitWait = TimeSpan.FromSeconds(5);
         public string? UrlAppCast
         {
             get;
@@ -68,26 +72,37 @@
         }
         public void CheckUpdate()
         {
-            Task.Run(() =>
+            // Returns at once. The process goes on running here, so the request can finish in its
+            // own time.
+            _ = SendCheckRequest();
+        }
+        // Sends the request to the check URL in the background. The returned task ends when the
+        // response has arrived or the request has failed, and it never faults.
+        private Task SendCheckRequest()
+        {
+            return Task.Run(async () =>
             {
                 try
                 {
                     // With version 1.2.0 the query gains "&version= 1.2.0", keeping the space
                     // after the equals sign.
                     Uri checkUrl = new Uri(UrlCheckUpdate + $"&version= {_sparkle?.Configuration.InstalledVersion}");
-                    HttpClient client = new HttpClient();
-                    // The request is not awaited, so its response and any failure are ignored. The
-                    // catch only sees errors thrown synchronously, such as a malformed Uri.
-                    client.GetAsync(checkUrl);
+                    using HttpClient client = new HttpClient();
+                    // The request is awaited so that the task covers all of it. What the response
+                    // says does not matter.
+                    using HttpResponseMessage response = await client.GetAsync(checkUrl);
                 }
                 catch (Exception)
                 {
+                    // The request is best effort: a malformed Uri, a network failure or a timeout
+                    // must not disturb the update check.
                 }
             });
         }
         public async Task UpdateAsync(bool showUI)
         {
-            CheckUpdate();
+            // Kept so that the quiet path can let the request finish before it exits.
+            Task checkRequest = SendCheckRequest();
 
             if (_sparkle != null)
             {
@@ -100,6 +115,11 @@
                     // 没有可更新程序就退出
                     if (UpdateInfo.Status != UpdateStatus.UpdateAvailable)
                     {
+                        // The exit would cut off a request that is still on its way, so let it
+                        // finish first. The delay keeps a slow or unreachable server from holding
+                        // the process open.
+                        await Task.WhenAny(checkRequest, Task.Delay(CheckRequestExitWait));
+
                         // Exits the whole application, not just this method, so the caller gets no
                         // result.
                         Environment.Exit(0);
